ExecuteMfpCommand takes a showMessage argument, but it has no effect: a caller who passes false still gets a history entry, exactly as with true. Code that runs a command as an intermediate or repeated step therefore can't keep the shared history free of those steps.

Please make showMessage false mean that the call leaves no history entry and does none of the work that only serves one. The command, the returned result with its label, and the status and progress messages should stay as they are. Calls with showMessage true must record exactly what they record today, including the originality check.

The three-argument ExecuteMfpCommand declares bool showMessage, which reads like a switch for the history output, since the call that writes the entry is SingletonHistory.Instance.ShowMessage. The block that writes the entry never consults it. The only condition there compares commandName with "Originality Check ( MFC1C14_x )", and both of its branches end in a ShowMessage call. So every call that gets this far writes one entry, and the argument promises a choice the method does not offer.

That matters to anyone who composes commands. A step that polls, or that only prepares for the command the user actually asked for, leaves the same kind of entry as the real command. The history is shared, so such entries sit among the ones the user wants to read. The caller has already stated its intent by passing false, and the provider is the right place to act on it.

I take the existing argument at its word and do not introduce a second switch. PreviewMode is the other flag in the class, but it answers a different question: it skips the service and returns null, whereas a quiet call must still run the command and hand back its result. Another overload or property would leave showMessage as misleading as it is now, with two ways of asking for the same thing.

The next question is how far quiet reaches. I limit it to the history entry. The method still publishes "Processing data..." and 50 at the start, and 100 and "Ready" at the end, because those describe what the application is doing at that moment and a quiet command can take just as long as a recorded one. The result also still gets its ProcessingLabel from ModeOfTime, since the caller receives that object and may display the label itself.

One earlier step exists purely for the entry. Before the command runs, the method resolves ModuleMfpView from the container just to read productNameInhistory, falling back to "MFP" when it is null or empty. Resolving a view for a name nobody will use is wasted work, and it probably builds user interface objects, so a quiet call should not do it. I put that lookup under the same condition and leave it where it is, ahead of the command. Recorded calls then still read the name at the same moment as today.

With the lookup conditional, productName needs a value on the quiet path too. It already starts as "MFP", and the empty-name branch assigns "MFP" again. Keeping the initial value and overwriting it only when the view has a name gives the same answer in every recorded case and removes the redundant assignment. The existing remark that the initial value is always overwritten becomes false, so it has to be rewritten.

The two ShowMessage calls differ in one argument only. The ordinary branch passes the arguments of sendData, or an empty string when it is null, while the originality branch passes the arguments of a freshly created MfpData. Status, error text, product, command, time, label and result arguments are built by identical expressions. Wrapping both branches in another condition would nest the duplicate one level deeper, so I choose the input first and keep a single call under showMessage. The originality rule then becomes a one-line choice of which object to describe, and it keeps its comment.

Take a call named "Read" with some data and showMessage false, where the service returns a result. Under the present lines the history gains an entry for "Read" with the product name, the result's status and both argument strings. Under the new lines the history gains nothing, the view is not resolved, and the caller receives the same result object with ProcessingLabel set. With showMessage true, the entry carries the same values as before, because historyInput is sendData itself.

Now take "Originality Check ( MFC1C14_x )" with showMessage true. Today the input column comes from an empty MfpData, and the result column shows the result's own arguments. In the new form historyInput is a new MfpData for exactly that name, so both columns are unchanged. With showMessage false, no entry appears for this command either, since the condition covers both kinds of command. In preview mode a recorded call still logs Success with empty strings for the result, and a quiet one logs nothing.

The cost is that a quiet command that fails leaves no trace in the history. I considered recording failures regardless, but that would make the argument mean "sometimes", and the caller already has what it needs: a result with Status and ErrorMessage, or null when the service returned nothing. The method's summary should say plainly that the outcome then has to be read from the returned object. Exceptions are unaffected, because the history block is reached only when nothing has thrown.

Compatibility needs one check. Other models obtain the provider from the container as IProvider under the name "Mfp Provider", and the signature they compile against does not change. Any code that already passes false will stop producing entries, which is the difference being asked for, but those places still have to be checked in case someone passed false without meaning it. Several comments also state that an entry always exists, among them the file header, the PreviewMode summary and the remarks beside the final events, so they need to be qualified.

A test should pin both sides of the switch. With showMessage false it should assert that the history receives nothing, that ModuleMfpView is not requested, that the result comes back labelled, and that 100 and "Ready" are still published. With showMessage true it should assert a single entry with unchanged fields for an ordinary command, for one with null sendData, and for the originality check with non-empty input. One case with an empty productNameInhistory should confirm that "MFP" is still used. Because the service is created directly in the constructor, such a test probably needs preview mode or a reader stand-in for the result cases.

@@ -1,12 +1,13 @@
 /*
- * Maps command names to calls on an ActionService instance and records each call in the shared
+ * Maps command names to calls on an ActionService instance and records the calls in the shared
  * history. The constructor attaches the history file observer, stores the container and
  * aggregator, creates the service, and then fills the name-to-delegate table through InitProvider.
  * ExecuteMfpCommand is the single entry point for running a command. It publishes status and
  * progress, looks up the delegate by name and runs it with the caller's MfpData. It then stamps
- * the result's label and writes one history entry before publishing "Ready". The two CanExecute
- * methods gate command buttons on the selected PC/SC reader, the service's readiness and the
- * profile's reader type. PreviewMode skips the service call but still writes a history entry.
+ * the result's label and, unless the caller passes showMessage as false, writes one history
+ * entry before publishing "Ready". The two CanExecute methods gate command buttons on the
+ * selected PC/SC reader, the service's readiness and the profile's reader type. PreviewMode
+ * skips the service call, but showMessage still decides whether a history entry is written.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
         private byte[] m_selectedUid;
         /// <summary>
         /// Defaults to false and is not set anywhere in this class. When it is true,
-        /// ExecuteMfpCommand returns null without calling the service, and the history records
-        /// Success.
+        /// ExecuteMfpCommand returns null without calling the service, and a history entry, if
+        /// the caller wants one, records Success.
         /// </summary>
         protected bool PreviewMode;
         /// <summary>
@@ -129,6 +130,9 @@
         /// Steps run in a fixed order: status and progress, product name, the command itself,
         /// singleton rebinding, label overwrite, history entry, and finally the Ready status. The
         /// returned object is the one the service produced, with only ProcessingLabel changed.
+        /// When showMessage is false, the product name and history entry steps are skipped and all
+        /// other steps still run. A failed command then leaves no trace in the history, so the
+        /// caller has to read the outcome from the returned object.
         /// </summary>
         public MfpData ExecuteMfpCommand(string commandName, MfpData sendData, bool showMessage)
         {
@@ -140,21 +144,21 @@
             // while the service runs.
             m_eventAggregator.GetEvent<AppProgressMessageEvent>().Publish(50);
             // Stays null in preview mode. It is also null if the service itself returns null, and
-            // the history then records Error.
+            // a history entry then records Error.
             MfpData mfpData = null;
-            // This initial value is always overwritten by one of the two branches below.
+            // This initial value is kept when the view has no product name of its own. A call
+            // without a history entry never uses it.
             var productName = "MFP";
-            // The view is resolved from the container only to read the product name shown in
-            // history. "MFP" is used when that name is null or empty.
-            var moduleMfpView = m_container.Resolve<ModuleMfpView>();
-            // To Avoid Null exception. We dont Set any productname
-            if (string.IsNullOrEmpty(moduleMfpView.productNameInhistory))
-            {
-                productName = "MFP";
-            }
-            else
-            {
-                productName = moduleMfpView.productNameInhistory;
+            if (showMessage)
+            {
+                // The view is resolved from the container only to read the product name shown in
+                // history, so a call without a history entry does not resolve it.
+                var moduleMfpView = m_container.Resolve<ModuleMfpView>();
+                // To Avoid Null exception. We dont Set any productname
+                if (!string.IsNullOrEmpty(moduleMfpView.productNameInhistory))
+                {
+                    productName = moduleMfpView.productNameInhistory;
+                }
             }
             // Try execute desired mfp command.
             if (!PreviewMode)
@@ -190,33 +194,17 @@
             {
                 mfpData.ProcessingLabel = viewModel.ModeOfTime;
             }
-            // Show History Results.
-            if (commandName != "Originality Check ( MFC1C14_x )")
-            {
+            // Show History Results, unless the caller asked for no entry.
+            if (showMessage)
+            {
+                // For the originality check the history records the arguments of an empty MfpData
+                // instead of the caller's sendData, so the input passed to this command never
+                // appears in the log. The result's own arguments are still logged in full.
+                var historyInput = commandName == "Originality Check ( MFC1C14_x )" ? new MfpData() : sendData;
                 // With no result, the status is Success in preview mode and Error otherwise. A
                 // non-null result's Status is cast straight to HistoryStatus, so the two enums
-                // must keep matching values. A null sendData or result logs empty strings for its
+                // must keep matching values. A null input or result logs empty strings for its
                 // fields.
-                SingletonHistory.Instance.ShowMessage(mfpData == null ?
-                    (PreviewMode ? HistoryStatus.Success : HistoryStatus.Error) :
-                    (HistoryStatus)mfpData.Status,
-                    mfpData == null ? string.Empty : mfpData.ErrorMessage,
-                    productName,
-                    commandName,
-                    mfpData == null ? string.Empty : mfpData.ProcessingTime,
-                    mfpData == null ? string.Empty : mfpData.ProcessingLabel,
-                    sendData == null ? string.Empty : sendData.ToArgumentsNameValuePairString(),
-                    mfpData == null ? string.Empty : mfpData.ToArgumentsNameValuePairString());
-            }
-            else
-            {
-                // For the originality check the history records the arguments of an empty MfpData
-                // instead of the caller's sendData, so the input passed to this command never
-                // appears in the log.
-                var mfpData1 = new MfpData();
-                // mfpData1 has just been created, so the argument string logged for the input
-                // always comes from an empty MfpData. The result's own arguments are still logged
-                // in full.
                 SingletonHistory.Instance.ShowMessage(mfpData == null ?
                                  (PreviewMode ? HistoryStatus.Success : HistoryStatus.Error) :
                                  (HistoryStatus)mfpData.Status,
@@ -225,14 +213,14 @@
                                  commandName,
                                  mfpData == null ? string.Empty : mfpData.ProcessingTime,
                                  mfpData == null ? string.Empty : mfpData.ProcessingLabel,
-                                 mfpData1 == null ? string.Empty : mfpData1.ToArgumentsNameValuePairString(),
+                                 historyInput == null ? string.Empty : historyInput.ToArgumentsNameValuePairString(),
                                  mfpData == null ? string.Empty : mfpData.ToArgumentsNameValuePairString());               
             }
             // Reached only when neither the lookup nor the service threw. Progress is completed
-            // only after the history entry has been written.
+            // only after any history entry has been written.
             m_eventAggregator.GetEvent<AppProgressMessageEvent>().Publish(100);
-            // "Ready" is the last event published, so listeners see it after the history entry
-            // exists.
+            // "Ready" is the last event published, with or without a history entry. When there is
+            // one, listeners see "Ready" after the entry exists.
             m_eventAggregator.GetEvent<AppStatusMessageEvent>().Publish("Ready");
             // Returns null in preview mode. Otherwise it returns whatever the service gave back,
             // which callers that read Status must not receive as null.
